Panning with a right-button drag slowly loses accuracy. Each mouse move leaves the view offset on a whole unit and the leftover fraction is forgotten, so a slow drag ends somewhere different from a quick one over the same distance, most noticeably when zoomed in far. The final offset should depend on how far the pointer travelled, not on how many move events reported it.

Each move takes the pixel delta dx and dy, converts it with Mm2Du, divides by Scale and subtracts the result from the stored offset. The whole expression is then cast to long. That cast drops whatever fraction the division produced, and because the delta is always measured from the previous reference point, the dropped part is never seen again. One drag consists of many such moves, so the losses add up. They do not cancel either: truncation always goes toward zero, so a positive offset is pulled down whichever way the pointer travels.

Take a stored OffsetX of 1000 and a zoom at which one move's converted, scaled delta is 0.4. Under the present lines 999.6 becomes 999, then 998.6 becomes 998, and ten moves end at 990 although the pointer only asked for 996. In the other direction, with -0.4 per move, 1000.4 becomes 1000 every time and the view never moves at all. If the fraction is kept, the first case goes 999.6, 999.2, 998.8 and so on, storing 999, 999, 998, and ends within one unit of 996; the second reaches 1004, again to within a unit. At a modest Scale the loss per move is probably too small to see, but a larger Scale shrinks each delta while the loss can still approach a full unit.

Rounding instead of truncating would remove the pull toward zero, but a steady 0.4 per move would still round away to nothing, so the result would keep depending on the number of events. Measuring from the start of the drag would also work, but it needs a fixed starting offset and goes wrong if Scale changes halfway. Carrying the fraction forward is the smallest step that fits the incremental scheme. The fraction is in offset units, so it stays meaningful even if Scale changes between two moves. The offsets themselves remain whole numbers, so what SetOffset receives keeps its form.

The command is a single shared instance, so a leftover must not leak into an unrelated pan. I keep the point and both offsets that the last move left behind, and drop the leftover as soon as any of them differs. That covers a new press elsewhere and an offset changed by other code. If all three happen to match, even in another window, carrying on costs less than one unit. I avoid remembering the window itself, since a static instance would then keep it alive. The first move of a fresh drag pressed at a different point starts with no leftover and stores the same truncated value as today.

A test should send the same distance once as a single move and once as many one-pixel moves at a large Scale, and expect offsets that agree to within one unit. It should do so in both directions and for positive and negative offsets, on both axes. Another case should change OffsetX between two moves and check that the next result is computed from the new value alone. Comparing to within a unit matters, because the sums are in double and a total that is exactly whole may land just beside it.

@@ -2,7 +2,8 @@
  * Pans the view by a right-button drag and redraws it. Execute(window, x, y) runs only while the
  * right button is held and the pointer has moved since the last recorded point. It shifts the
  * stored offsets by that pixel delta, then takes the current point as the next reference, so each
- * call applies only the motion since the previous call. Execute(window) then re-renders from the
+ * call applies only the motion since the previous call, plus the fraction of an offset unit that
+ * the previous call of the same drag could not store. Execute(window) then re-renders from the
  * cache onto the device.
  */
 using Renrano.Interface.Manager;
@@ -15,6 +16,14 @@
     public class MoveScreenCommand
     {
         private static MoveScreenCommand _instance;
+
+        // Fraction of an offset unit that the last move could not store, and the reference point
+        // and offsets that move left behind. The fraction is only valid while those still match.
+        private double _restX;
+        private double _restY;
+        private Point _lastPoint;
+        private long _lastOffsetX;
+        private long _lastOffsetY;
 
         private MoveScreenCommand()
         {
@@ -66,10 +75,26 @@
                 {
                     int dx = x - window.Environment.RightMouseDownPoint.X;
                     int dy = y - window.Environment.RightMouseDownPoint.Y;
+                    // A new drag, or offsets changed by someone else, must not inherit the fraction.
+                    if (downPoint != _lastPoint
+                        || window.Environment.OffsetX != _lastOffsetX
+                        || window.Environment.OffsetY != _lastOffsetY)
+                    {
+                        _restX = 0;
+                        _restY = 0;
+                    }
                     // The converted delta is divided by the scale, so at scale 2 a drag shifts the
-                    // offset half as far as at scale 1. The cast to long truncates toward zero.
-                    window.Environment.OffsetX = (long)(window.Environment.OffsetX - UnitConverterD.Mm2Du(dx) / window.Environment.Scale);
-                    window.Environment.OffsetY = (long)(window.Environment.OffsetY - UnitConverterD.Mm2Du(dy) / window.Environment.Scale);
+                    // offset half as far as at scale 1. The cast to long truncates toward zero; the
+                    // part it cuts off is carried into the next move of the drag.
+                    double exactX = window.Environment.OffsetX + _restX - UnitConverterD.Mm2Du(dx) / window.Environment.Scale;
+                    double exactY = window.Environment.OffsetY + _restY - UnitConverterD.Mm2Du(dy) / window.Environment.Scale;
+                    _lastOffsetX = (long)exactX;
+                    _lastOffsetY = (long)exactY;
+                    _restX = exactX - _lastOffsetX;
+                    _restY = exactY - _lastOffsetY;
+                    _lastPoint = new Point(x, y);
+                    window.Environment.OffsetX = _lastOffsetX;
+                    window.Environment.OffsetY = _lastOffsetY;
                     window.ActiveDocument.SetOffset(window.Environment.OffsetX, window.Environment.OffsetY);
                     // Resetting the reference point here keeps the next move from applying the
                     // same delta a second time.
